Looking up the widget under a position inside a ScrollView gives the wrong child, or no child, when the visible content area does not start at (0, 0). The lookup should find the child actually shown there, so that touches reach the right widget.

GetWidgetAtPosition turns the incoming position into the space of the children by adding scrollPosition and nothing else. That is only right while viewRect starts at the origin. In Unity's scroll views, the content point at the top left of the visible area is the view rect's own x and y plus the scroll offset. When that origin is not zero, the lookup is off by exactly viewRect.x and viewRect.y. I expect the drawing code to hand viewRect to Unity's scroll view, which is worth confirming. The origin need not be zero: the recalculated rect starts at minX and minY, which probably go negative when a child sits left of or above the origin.

Take a viewRect starting at (-40, 0), no scrolling, and a child covering x from -40 to 0. The child appears at the left edge. For position (10, 20) the present code asks the children about (10, 20), so this child is missed and a neighbour may answer instead. With the origin included, the children are asked about (-30, 20), which lies in the child's horizontal span. With the origin at (0, 0) and a scroll of (0, 100), the same position gives (10, 120) both before and after.

I could shift the children or force the view rect to start at zero, but either would disturb layout to hide a lookup mistake. Putting the conversion in a small private method keeps the rule in one documented spot and leaves the search itself alone: children are still tried from the last index down, and the ScrollView itself is still the answer when none matches. ScrolleablePanel and GridView derive from this class, so they benefit without changes unless they replace the lookup, which I would still check.

A test should pin down a negative origin, a positive origin, and a non-zero origin combined with a scroll offset on both axes, since the two must add up. It should also keep a case with a zero origin, where results must stay as they are.

@@ -333,7 +333,7 @@
 				return null;
 			}
 			if (Contains(position)) {
-				Vector2 internalPosition = position + scrollPosition;
+				Vector2 internalPosition = ToContentPosition(position);
 				for (int index = childrenNames.Count - 1; index >= 0; index--) {
 					Widget widget = children[childrenNames[index]];
 					Widget widgetAtPos = widget.GetWidgetAtPosition(internalPosition);
@@ -453,6 +453,23 @@
 			return new Rect(minX, minY, maxX - minX, maxY - minY);
 		}		
 		
+		/// <summary>
+		/// Converts a position over this ScrollView to the coordinates used by its children,
+		/// taking into account both the scroll position and the origin of the view rect.
+		/// </summary>
+		/// <returns>
+		/// The position in the coordinates of the children.
+		/// </returns>
+		/// <param name='position'>
+		/// The position.
+		/// </param>
+		private Vector2 ToContentPosition(Vector2 position) {
+			Vector2 contentPosition = position + scrollPosition;
+			contentPosition.x += viewRect.x;
+			contentPosition.y += viewRect.y;
+			return contentPosition;
+		}
+		
 		private void FireScrollChangeHandlers(Vector2 oldPosition, Vector2 newPosition)
 		{
 			if (ScrollChangeHandlerInvoker != null)
